The scrolling backdrop behind the play area is fixed: it always moves down at 300 units per second and cannot be paused, sped up, slowed down or reversed. Scenes can only hide it. The number six is also repeated in several places and has to match the wrap distance by hand. The game should be able to change the scroll speed, either at once or gradually over a few seconds, and stop the scrolling without hiding it. Negative speeds should scroll upward and wrap correctly. Callers should also be able to put the backdrop back at its starting layout.

The layer builds six line sprites and six node sprites in `_dynamicLayer` and schedules `UpdateBackground` about 60 times a second. That method checks each node and each line in turn. If the sprite's Y is at or below minus half its height, it moves up by six heights. Then it moves down by `300f * dt`. The speed is a literal written twice, once per sprite kind. The six appears in the array sizes, in both loops, and in the two `* 6f` wrap jumps. A comment in the update admits that the factor must be changed together with the count.

So the only control a scene has over the backdrop is `IsBackgroundVisible`. The game scene already switches that off and on, which shows the backdrop is part of the game's feedback. Hiding it does not stop it, though. The scheduled update keeps moving the sprites because nothing in `UpdateBackground` looks at visibility. There is no way to freeze it in place, make it rush during a tense moment, or slow it to a drift in a menu. The menu and options scenes each create their own instance, so a menu-specific speed would also need a knob.

I want the speed to become state owned by the layer. I'll add a private `_scrollSpeed` field that starts at a public constant holding the old value of 300, and expose it through a `BackgroundScrollSpeed` property. Because the default equals the old literal, every current caller sees exactly the same motion. All of them construct the layer with no arguments and never touch scrolling.

A plain setter is enough for instant changes. A game that speeds up with difficulty will want a smooth change, though, and a sudden jump in speed is very visible on a backdrop that fills the screen. CocosSharp actions are one option, but they animate node properties, and the speed is not a node property. I'd have to wrap it in a custom action or tween a dummy node. A small linear ramp driven by the same scheduled callback is simpler and uses the `dt` the layer already receives. So `ChangeBackgroundScrollSpeed(targetSpeed, duration)` records the start speed, target, duration and elapsed time. The update then advances the ramp before moving anything.

The ramp needs clear rules at its edges. A duration of zero or less makes the call set the speed directly, so it never divides by zero. Progress is clamped with `System.Math.Min` to 1. When it reaches 1 the duration field is cleared, which marks the ramp as finished, and the speed lands exactly on the target instead of overshooting on a late tick. Setting `BackgroundScrollSpeed` directly also clears the duration. Otherwise a direct set in the middle of a ramp would be overwritten on the next frame, which would be confusing. I'm writing `System.Math` fully qualified because the file already spells out `System.Collections.Generic.List` that way and has no `using System`.

Pausing is a separate bool, `IsBackgroundScrolling`, defaulting to true. When it is false, `UpdateBackground` returns before the ramp, so a pause freezes a speed change halfway and resumes it later. I think that matches what "pause" means. Keeping the pause apart from visibility keeps `IsBackgroundVisible` meaning exactly what it means today. A scene can now show a still backdrop, or hide one that keeps moving.

The wrapping only handles sprites leaving the bottom. Once the speed can be negative, sprites would climb forever. I'll move the per-sprite work into a static `ScrollSprite(sprite, step)` helper, called for the node and then the line of each pair, in the same order as now. The helper uses the sprite's own height, as both current branches do. The bottom limit stays at minus half the height, and the stack height is that height times `BackgroundSpriteCount`.

When the step is negative, the downward wrap is the old rule unchanged: at or below the limit, add one stack height. When the step is positive, the mirror rule applies: at or above limit plus stack height, subtract one stack height. I'm tying each check to the sign of the step rather than running both every frame. With both active, a sprite sitting exactly on the bottom limit while scrolling upward would be thrown to the top for no reason. A zero step triggers neither check, so a speed of zero simply holds everything still. The check still runs before the move, so a sprite can still sit up to one step past either end for one frame. I'll reword that comment to say so.

Two values show the rules at work, for a sprite 400 high with a stack of six. Scrolling down, the limit is -200 and the jump is 2400. A sprite at -205 jumps to 2195 and then moves by the step, exactly as the old lines do. Scrolling up, the top threshold is -200 + 2400 = 2200. A sprite at 2205 drops to -195 and then continues upward. Today that sprite would be at 2205 and keep rising until it left the layer for good. At the default 300 and a tick of 1/60, the step is -5 under both the present and the new lines, so a sprite at 1000 ends the frame at 995.

The magic number becomes a private constant, `BackgroundSpriteCount`. The array sizes, the constructor loop, the layout loop and the wrap distance all read from it, so the paired change the update comment warns about can no longer drift. I'm leaving the texture-name comment alone because the names are still built from the index. The constructor comment claiming the speed "stays 300 units per second" would become false. It will now say the speed stays at `BackgroundScrollSpeed`, and the same explanation moves next to the step calculation in the update.

For resetting, the stacking loop leaves `AddedToScene` and becomes a public `ResetBackgroundPositions`, which `AddedToScene` calls where the loop used to run. The walls and platforms are still placed first, so their order is unchanged. The new method reads `VisibleBoundsWorldspace` itself and stacks pair i at the centre plus i line heights, with each node using its line's height, just as before. I'll note in its summary that it only makes sense once the layer is in a scene, and that it leaves the speed alone. A scene that restarts a round can then call it to get the starting picture back without rebuilding the layer.

Nothing public is renamed. `IsBackgroundVisible`, the wall and platform properties and the three glow and frame methods are untouched, so the game scene's uses keep compiling and behaving as they do. The constructor takes no new arguments, so the menu and options scenes need nothing either. The new default constant is public so callers can restore the normal speed by name instead of copying 300.

Tests, probably driving `UpdateBackground` through the schedule or a small harness, should pin down several things. The default speed is 300, and one 1/60 tick moves a sprite from 1000 to 995. With height 400 a sprite at -205 wraps to 2195 before moving, and with a negative speed one at 2205 wraps to -195. A speed of zero and a paused layer both leave positions unchanged. A two-second ramp from 300 to 600 gives 450 after one second and exactly 600 after three. A direct set during a ramp wins on the next tick, and a ramp with zero duration applies at once.

@@ -14,6 +14,16 @@
     internal class BackgroundLayer : CCLayerColor
     {
         /// <summary>
+        /// Number of line/node pairs in the backdrop; also the number of sprite heights a sprite
+        /// jumps when it wraps.
+        /// </summary>
+        private const int BackgroundSpriteCount = 6;
+        /// <summary>
+        /// Scroll speed used until a caller sets another, in units per second.
+        /// </summary>
+        public const float DefaultBackgroundScrollSpeed = 300f;
+
+        /// <summary>
         /// Paired by index with _backgroundNodes: line i and node i start at the same position and
         /// scroll together.
         /// </summary>
@@ -24,6 +34,11 @@
         /// walls and platforms stay drawn.
         /// </summary>
         private readonly CCLayer _dynamicLayer;
+        private float _scrollSpeed = DefaultBackgroundScrollSpeed;
+        private float _rampStartSpeed;
+        private float _rampTargetSpeed;
+        private float _rampDuration;
+        private float _rampElapsed;
 
         public Wall BlueWall { get; }
         public Wall OrangeWall { get; }
@@ -36,6 +51,44 @@
             set { _dynamicLayer.Visible = value; }
         }
 
+        /// <summary>
+        /// Speed at which the backdrop moves down, in units per second. A negative value moves it
+        /// up instead. Setting it cancels any speed change still in progress.
+        /// </summary>
+        public float BackgroundScrollSpeed
+        {
+            get { return _scrollSpeed; }
+            set
+            {
+                _scrollSpeed = value;
+                _rampDuration = 0f;
+            }
+        }
+
+        /// <summary>
+        /// When false the backdrop stands still, and so does any speed change in progress; hiding
+        /// the backdrop does not stop it.
+        /// </summary>
+        public bool IsBackgroundScrolling { get; set; } = true;
+
+        /// <summary>
+        /// Moves the scroll speed linearly to targetSpeed over duration seconds. A duration of
+        /// zero or less sets it at once.
+        /// </summary>
+        public void ChangeBackgroundScrollSpeed(float targetSpeed, float duration)
+        {
+            if ( duration <= 0f )
+            {
+                BackgroundScrollSpeed = targetSpeed;
+                return;
+            }
+
+            _rampStartSpeed = _scrollSpeed;
+            _rampTargetSpeed = targetSpeed;
+            _rampDuration = duration;
+            _rampElapsed = 0f;
+        }
+
         public BackgroundLayer() : base(new CCColor4B(21, 21, 22))
         {
             BlueWall = new Wall(WallColour.Blue);
@@ -43,13 +96,13 @@
             BluePlatform = new Platform(PlatformColour.Blue);
             OrangePlatform = new Platform(PlatformColour.Orange);
 
-            _backgroundLines = new CCSprite[6];
-            _backgroundNodes = new CCSprite[6];
+            _backgroundLines = new CCSprite[BackgroundSpriteCount];
+            _backgroundNodes = new CCSprite[BackgroundSpriteCount];
             _dynamicLayer = new CCLayer();
 
             // Loads dyna_bg1 to dyna_bg6 and dyna_bgfore1 to dyna_bgfore6; each node is added
             // after its line, so at equal z-order it draws over it.
-            for ( int i = 0; i < 6; i++ )
+            for ( int i = 0; i < BackgroundSpriteCount; i++ )
             {
                 _backgroundLines[i] = new CCSprite("dyna_bg" + (i+1));
                 _backgroundNodes[i] = new CCSprite("dyna_bgfore" + (i+1));
@@ -65,8 +118,8 @@
             AddChild( BluePlatform );
             AddChild( OrangePlatform );
 
-            // Movement is scaled by dt, so the speed stays 300 units per second even when ticks
-            // arrive late.
+            // Movement is scaled by dt, so the speed stays BackgroundScrollSpeed units per second
+            // even when ticks arrive late.
             Schedule( UpdateBackground, 1.0f / 60.0f );
         }
 
@@ -94,7 +147,18 @@
             OrangePlatform.PositionX = visibleBounds.MaxX - BlueWall.ContentSize.Width - BluePlatform.ContentSize.Width / 2.0f;
             OrangePlatform.PositionY = BluePlatform.ContentSize.Height * 1.5f;
 
-            for ( int i = 0; i < 6; i++ )
+            ResetBackgroundPositions();
+        }
+
+        /// <summary>
+        /// Puts the backdrop sprites back at their starting stack. Reads the visible bounds, so it
+        /// is only meaningful once the layer is in a scene. The scroll speed is left as it is.
+        /// </summary>
+        public void ResetBackgroundPositions()
+        {
+            var visibleBounds = VisibleBoundsWorldspace;
+
+            for ( int i = 0; i < BackgroundSpriteCount; i++ )
             {
                 // Stacks the pairs upward from the screen centre, pair i at centre Y plus i line
                 // heights; each node uses its line's height.
@@ -125,30 +189,56 @@
 
         private void UpdateBackground(float dt)
         {
+            if ( !IsBackgroundScrolling )
+            {
+                return;
+            }
+
+            if ( _rampDuration > 0f )
+            {
+                _rampElapsed += dt;
+                float progress = System.Math.Min(_rampElapsed / _rampDuration, 1f);
+                _scrollSpeed = _rampStartSpeed + (_rampTargetSpeed - _rampStartSpeed) * progress;
+
+                if ( progress >= 1f )
+                {
+                    _rampDuration = 0f;
+                }
+            }
+
+            // Movement is scaled by dt, so the speed holds even when ticks arrive late.
+            float step = -_scrollSpeed * dt;
+
             for (int i = 0; i < _backgroundNodes.Length; ++i)
             {
-                // Once a sprite is fully below the bottom edge it jumps to the top of the stack:
-                // up 6 heights, so the part of a step that took it past the edge is kept, e.g.
-                // height 400 puts -205 at 2195.
-                if (_backgroundNodes[i].PositionY <= -(_backgroundNodes[i].ContentSize.Height / 2.0f))
-                {
-                    // The factor 6 equals the count, so changing the six sprites needs this
-                    // changed too.
-                    _backgroundNodes[i].PositionY += _backgroundNodes[i].ContentSize.Height * 6f;
-                }
-
-                // The wrap check runs before the move, so a sprite can sit up to one step past the
-                // edge for one frame.
-                _backgroundNodes[i].PositionY += -300f * dt;
-
                 // Lines wrap the same way as the nodes, each by its own height.
-                if (_backgroundLines[i].PositionY <= -(_backgroundLines[i].ContentSize.Height / 2.0f))
-                {
-                    _backgroundLines[i].PositionY += _backgroundLines[i].ContentSize.Height * 6f;
-                }
-
-                _backgroundLines[i].PositionY += -300f * dt;
-            }
+                ScrollSprite(_backgroundNodes[i], step);
+                ScrollSprite(_backgroundLines[i], step);
+            }
+        }
+
+        private static void ScrollSprite(CCSprite sprite, float step)
+        {
+            float height = sprite.ContentSize.Height;
+            float lowest = -(height / 2.0f);
+            float stackHeight = height * BackgroundSpriteCount;
+
+            // Once a sprite is fully below the bottom edge it jumps to the top of the stack: up
+            // one stack height, so the part of a step that took it past the edge is kept, e.g.
+            // height 400 puts -205 at 2195. Scrolling up, a sprite that reaches the top of the
+            // stack jumps down the same amount, e.g. 2205 to -195.
+            if ( step < 0f && sprite.PositionY <= lowest )
+            {
+                sprite.PositionY += stackHeight;
+            }
+            else if ( step > 0f && sprite.PositionY >= lowest + stackHeight )
+            {
+                sprite.PositionY -= stackHeight;
+            }
+
+            // The wrap check runs before the move, so a sprite can sit up to one step past either
+            // end for one frame.
+            sprite.PositionY += step;
         }
 
         public void OnTouchesEnded(System.Collections.Generic.List<CCTouch> touches, CCEvent touchEvent)
